Opened for search, the note list cannot be used to find or return a note. Double-click and Enter in the grid do nothing, and the select button closes the form with Cancel. Make search mode a working picker. Typing in the grid should narrow the listed notes by their text, treating Arabic and Persian forms of yeh and kaf alike, with the typed text shown in the title. Backspace shortens it, Escape clears it before closing, and adding a note clears it too. Double-click, Enter or the select button should close with OK and give the caller the note's ID in SelectedNoteID. Normal mode stays as it is.

The form takes a forSearch argument, stores it in ForSearch, and then uses it only to switch things off. In Grid_DoubleClick a true ForSearch leads straight to a return, and the Enter branch of frmList_KeyDown does the same. A caller that opens the list for search therefore gets a grid in which the two usual ways of choosing a row have no effect.

The select button does not fill the gap. btnSelect_Click sets DialogResult.Cancel and closes the form whichever mode it is in, so a caller cannot tell a choice from a dismissal. These lines also hold no member that carries a chosen note. The cause is simply that search mode has no notion of a result, so I need a result value as well as the gestures that produce it.

For the result I choose a public SelectedNoteID of type int with a private setter. The edit path already reads the current row with Types.ToInt(dg.GetCurrentCode("ID")), so an int matches how the form identifies a note elsewhere. Exposing a whole NoteView would mean matching the row back to lstNote, which is more machinery than a picker needs. The value is 0 until a note is picked, and its comment tells callers to read it after ShowDialog returns OK.

All three gestures go through one method, PickCurrentNote. It returns early when dg.CurrentRow() is null, and otherwise it stores the ID, sets DialogResult.OK and closes. Keeping this in one place means that double-click, Enter and the button cannot drift apart. With the cursor on a note whose ID is 42, Enter today hits the return and the form stays open. With the new code, the form closes with OK and SelectedNoteID is 42.

The button needs some care because its handler serves both modes. In search mode it now picks, and if there is no current row it leaves the form open, since there is nothing to return. Outside search mode it still sets Cancel and closes. The name btnSelect suggests that choosing is its purpose, but its caption, and whether it is also the form's cancel button, still have to be checked in the designer. If it were the cancel button, Escape could end up picking a note.

Returning a note is only half of searching, because the user also has to find it. The list is narrowed only by account, and with no account chosen it may be long. I let the user type while the grid has focus and filter lstNote in memory. RefreshDG already keeps the loaded rows in that field, so no keystroke needs another database read. A separate text box would be more discoverable, but it would mean fitting a new control into a layout built elsewhere. Showing the typed text in the title gives feedback without touching that layout.

The typing handler is attached in the constructor only when ForSearch is true, together with KeyPreview, so normal mode never collects characters. It checks dg.Focused first, which is the same test the Enter branch uses, and so typing in the account control is left alone. Because both rely on that property, it is worth confirming by hand that dg reports focus when its inner grid has it. Control characters other than Backspace are ignored, which keeps Ctrl+C and the Enter character out of the search text. A leading space is ignored as well.

Matching works on words. The typed text is split on spaces, and a note stays when every word occurs in at least one of its string properties. Take two notes whose text is "Call back" and "Send invoice". Today, typing "ca" collects nothing and both rows remain. With the new code, "ca" keeps only "Call back", because the comparison ignores case, and "ba ca" keeps it too, because word order does not matter. If the title is "Notes", it reads "Notes [ca]" after the first two letters.

I read the string properties of NoteView by reflection instead of naming them, since these lines do not establish which text members it has. Only strings are considered, because matching numeric keys would keep rows for reasons the user probably cannot see in the grid. Indexers are excluded explicitly, as a string indexer would make GetValue throw when it is called without an index. A property that holds null simply does not match.

Letter forms matter for Persian text. Depending on the keyboard layout, yeh can arrive as U+064A or U+06CC, and kaf as U+0643 or U+06A9. The pairs look nearly the same but differ under an ordinal comparison. NormalizeLetters maps the Arabic code points to the Persian ones on both the typed text and the note's text, so a word typed with either form finds a note stored with the other. The mapping is used only for comparison, and the rows themselves are untouched.

RefreshDG now ends by calling ShowNotes instead of binding lstNote directly. When searchText is empty there are no words, All returns true for every note, and the grid gets a fresh list with all rows in the same order as before. When there is text, the narrowing survives F5 and a change of account, which is what someone searching across accounts would expect. The empty list that follows a failed load also passes through ShowNotes without a special case.

Adding a note needs a small adjustment. If the user has typed "ca" and then adds a note that does not contain it, the reload would hide the new note, and the add would seem to have failed. So btn_ItemAdd_Click clears the search text before it refreshes. This costs one extra binding, and only when there is text to clear. I leave editing alone, because a note that no longer matches after an edit should reasonably leave the narrowed list.

Escape closes the form at once today. While there is typed text, it now clears that text and leaves the form open, and a second press closes it. The title captured when typing began is restored at that point, and capturing it then, and not in the constructor, respects a title set by a caller before the form is shown. Since searchText is always empty in normal mode, Escape there still closes immediately. When Enter picks a note, I also set e.Handled, so the grid does not act on the same key while the form is closing.

A test should pin down the picker's contract first: in search mode, Enter, double-click and the button each give OK and the ID of the current row, and with no current row none of them closes the form. It should then cover narrowing, with two words in reverse order, a null text value, both forms of yeh and kaf, and Backspace down to empty text bringing back every row and the original title. Finally, it should check that with forSearch false the button still returns Cancel, Enter still goes to the Edit button, and typing leaves the list alone.

@@ -2,8 +2,11 @@
  * Lists notes in a grid, filtered by the account picked in the tafsili control, and offers add,
  * edit, remove and refresh through toolbar buttons and matching keys. Every load goes through
  * RefreshDG, which reads from a NoteBll with a context from GetDb. The form's Load event, a change
- * of account, a refresh, a successful add or edit, and a committed delete all call it. In search
- * mode, double-click and Enter open nothing.
+ * of account, a refresh, a successful add or edit, and a committed delete all call it.
+ *
+ * In search mode the form is a picker. Text typed while the grid has focus narrows the loaded
+ * rows without another read. Double-click, Enter or the select button closes the form with
+ * DialogResult.OK and leaves the ID of the picked note in SelectedNoteID.
  */
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -29,11 +32,28 @@
         /// </summary>
         private List<NoteView> lstNote;
 
+        /// <summary>
+        /// Text typed in search mode to narrow the rows. Outside search mode it stays empty.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Title of the form before the typed text was added to it.
+        /// </summary>
+        private string titleBeforeSearch;
+
+        /// <summary>
+        /// ID of the note picked in search mode, or 0 when none has been picked. Read it after
+        /// ShowDialog returns DialogResult.OK.
+        /// </summary>
+        public int SelectedNoteID { get; private set; }
+
         #region Constructor
 
         /// <summary>
-        /// With forSearch true, double-click and Enter in the grid open no editor. The grid columns
-        /// are set from NoteBll.InitGrid here, and rows load later when the form's Load event runs.
+        /// With forSearch true, typing in the grid narrows the rows, and double-click and Enter
+        /// pick the current note instead of opening the editor. The grid columns are set from
+        /// NoteBll.InitGrid here, and rows load later when the form's Load event runs.
         /// </summary>
         public frmNoteList(bool forSearch)
             : base()
@@ -49,12 +69,20 @@
 
             dg.DG.DoubleClick += Grid_DoubleClick;
             dg.Initialize(new NoteBll(CurrentUser).InitGrid());
+
+            if (ForSearch)
+            {
+                // The form has to see typed characters before the grid does.
+                KeyPreview = true;
+                KeyPress += frmList_KeyPress;
+            }
         }
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
             if (dg.CurrentRow() == null) return;
             if (ForSearch)
             {
+                PickCurrentNote();
                 return;
             }
             // Goes through the Edit toolbar button, so a double-click runs the same handler as F3.
@@ -88,16 +116,99 @@
             // A failed load clears lstNote so no rows from an earlier filter remain; an empty
             // list keeps the grid bindable.
             if (lstNote == null) lstNote = new List<NoteView>();
-            // ToList binds a new list object to the grid on every refresh.
-            dg.DataSource = lstNote.ToList();
+            ShowNotes();
         }
 
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            if (ForSearch)
+            {
+                PickCurrentNote();
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+        #endregion
+        #region Search Mode
+
+        /// <summary>
+        /// Collects the text typed while the grid has focus. Backspace takes back the last
+        /// character, and other control characters are left to the grid.
+        /// </summary>
+        private void frmList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dg.Focused == false) return;
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length == 0) return;
+                SetSearchText(searchText.Substring(0, searchText.Length - 1));
+            }
+            else
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                // A leading space would change the title but narrow nothing.
+                if (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)) return;
+                SetSearchText(searchText + e.KeyChar);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the text in the form's title and narrows the grid to it. An empty text restores
+        /// the title and all loaded rows.
+        /// </summary>
+        private void SetSearchText(string text)
+        {
+            if (searchText.Length == 0) titleBeforeSearch = this.Text;
+            searchText = text;
+            this.Text = text.Length == 0 ? titleBeforeSearch : titleBeforeSearch + " [" + text + "]";
+            ShowNotes();
+        }
+
+        /// <summary>
+        /// Binds the loaded notes that contain every typed word in one of their text properties.
+        /// With no typed text, all loaded notes are bound.
+        /// </summary>
+        private void ShowNotes()
+        {
+            string[] words = NormalizeLetters(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Indexers are left out because they cannot be read without an index.
+            var textProperties = typeof(NoteView).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+            // ToList binds a new list object to the grid on every call.
+            dg.DataSource = lstNote
+                .Where(note => words.All(word => textProperties.Any(p => ContainsWord(p.GetValue(note, null) as string, word))))
+                .ToList();
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && NormalizeLetters(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters, so either keyboard layout finds
+        /// the same notes.
+        /// </summary>
+        private static string NormalizeLetters(string value)
+        {
+            return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Closes the form with the current note as the result. Does nothing without a current row.
+        /// </summary>
+        private void PickCurrentNote()
+        {
+            if (dg.CurrentRow() == null) return;
+            SelectedNoteID = Types.ToInt(dg.GetCurrentCode("ID"));
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         #endregion
         #region Toolbar Events
 
@@ -108,7 +219,11 @@
             // Also refreshes when the dialog reports Changed, so changes it saved before closing
             // without OK still appear.
             if ((frm.ShowDialog() == DialogResult.OK || frm.Changed == true))
+            {
+                // The new note may not match the typed text, which would hide it.
+                if (searchText.Length > 0) SetSearchText(string.Empty);
                 RefreshDG();
+            }
         }
 
         private void btn_ItemEdit_Click(object sender, EventArgs e)
@@ -167,7 +282,8 @@
         #region Event
         /// <summary>
         /// Keys click the toolbar buttons, so each key runs the same handler and checks as its
-        /// button.
+        /// button. In search mode, Enter picks the current note, and Escape clears the typed text
+        /// before a second press closes the form.
         /// </summary>
         private void frmList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -177,14 +293,21 @@
                 case Keys.F3: tlb.Button(ButtonType.Edit).PerformClick(); break;
                 case Keys.Delete: tlb.Button(ButtonType.Remove).PerformClick(); break;
                 case Keys.F5: tlb.Button(ButtonType.Refresh).PerformClick(); break;
-                case Keys.Escape: this.Close(); break;
+                case Keys.Escape:
+                    if (searchText.Length > 0)
+                        SetSearchText(string.Empty);
+                    else
+                        this.Close();
+                    break;
                 case Keys.Enter:
-                    // Enter opens the editor only while the grid has focus, so Enter in other
-                    // controls is left alone.
+                    // Enter opens the editor, or picks the note in search mode, only while the
+                    // grid has focus, so Enter in other controls is left alone.
                     if (dg.Focused == true)
                     {
                         if (ForSearch)
                         {
+                            e.Handled = true;
+                            PickCurrentNote();
                             return;
                         }
                         tlb.Button(ButtonType.Edit).PerformClick();
